The seven segment display only understands active-high wiring: a lead counts as on when its input is true. A circuit whose driver pulls a line low to light a segment, as with a common-anode part, shows the inverse pattern unless the user puts an inverter on every lead.

Let each display be set to active-low, so that a connected lead counts as on when its input is false. A lead with nothing connected must stay off in either mode. Active-high remains the default, so existing displays show what they show today, and switching the setting while running should take effect.

Each frame, LateUpdate builds a sprite index from eight leads. For every lead it evaluates the same condition: Input_Reference is not null and its Value_Holder is true. Convert.ToInt32 turns that into 1 or 0, and the result is multiplied by the weight for that lead, from 1 for lead 1 up to 128 for lead 8. The polarity is therefore fixed inside each of the eight expressions. True always sets the bit, false never does, and nothing on the component lets anyone say otherwise.

That is a real gap for a seven segment part, because such displays come in two kinds. Common-cathode ones light a segment on a high level, common-anode ones on a low level, and drivers are built for one or the other. With an active-low driver, the present code sets the bits for exactly the segments that should be off. The only remedy in the circuit is an inverter per lead, which is eight extra gates for something that belongs to the display.

The tempting shortcut is to leave the sum alone and replace the final index with 255 minus itself when the display is active-low. That is wrong for unconnected leads. The present condition folds two cases into 0: a lead with no input and a lead whose input is false. Once they are summed they cannot be told apart, so complementing the total would switch on every segment nobody has wired. A lead that drives nothing should stay off whichever polarity is chosen, so the decision has to be made per lead, while the null check is still at hand.

So I put the per-lead rule in one private method, Get_Segment_Bit, which takes the lead's Input_Holder_Script. It keeps the null check first and then compares Value_Holder with the new Is_Active_Low flag using the inequality operator. With the flag false, the comparison is true exactly when the value is true, which is the present rule. With the flag true, it is true exactly when the value is false. Writing the comparison into all eight expressions would also work, but it would repeat the polarity rule eight times over, and one slip there would give a display with a single odd segment.

Take a display with all eight leads connected, where leads 1, 3 and 8 are true and the others false. The present lines give 1 + 4 + 128 = 133. The new lines give 133 as well while the flag is false. With the flag true, leads 2, 4, 5, 6 and 7 count instead, and the index is 2 + 8 + 16 + 32 + 64 = 122. Now take leads 1 to 7 connected and false, with lead 8 unconnected. Today that gives 0. In active-low mode it gives 127, where the complement shortcut would have given 255 and turned on the segment for the unwired lead.

The flag is a public field that defaults to false. Both the editable and the non-editable display creators attach this component with AddComponent and pass no configuration, so they keep compiling and keep getting an active-high display. A public field can be set by code right after the component is attached, and Unity also shows it in the inspector. LateUpdate consults it for every connected lead on every pass, so a change made while running shows at the next LateUpdate without further work.

The weights, the order of the leads and the single Set_Image_Sprite call stay as they are, and the index still lies between 0 and 255, so the sprite set probably needs nothing new. Some comments do need mending: the header says a false value counts as 0, and the remark at lead 8 describes the range in terms of leads being true, neither of which holds in active-low mode. Whether saved circuits should remember the setting still has to be checked; this change only makes the component capable of it.

A test should pin down the per-lead table: unconnected gives 0 in both modes, true gives 1 and then 0, false gives 0 and then 1. On top of that I would check the 133 and 122 pair for the weights, the 127 case for the unwired lead, and that a freshly added component behaves as active-high. Flipping the flag between two frames with the inputs held still would cover the switch at run time.

@@ -1,8 +1,9 @@
 /*
  * Turns eight lead inputs into a number each frame and passes it to the Image_Modifier. Start
  * resolves the Image_Modifier on the same object and the leads at children 1 to 8. LateUpdate
- * reads every lead, treats a null reference or a false value as 0 and true as 1, and weights lead
- * n by 2 to the power n-1.
+ * reads every lead, turns it into a 0 or a 1, and weights lead n by 2 to the power n-1. A null
+ * reference always gives 0. A connected lead gives 1 on true, or on false when Is_Active_Low is
+ * set.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Leads.Properties.Scripts;
 using System;
@@ -22,6 +23,13 @@
         /// throws when setting the sprite.
         /// </summary>
         private Image_Modifier Image_Modifier_Reference;
+
+        /// <summary>
+        /// False, the default, for a display whose leads count as on when their input is true
+        /// (common cathode). True for one whose leads count as on when their input is false
+        /// (common anode). It is read every frame, so it can be changed at any time.
+        /// </summary>
+        public bool Is_Active_Low = false;
 
         private Input_Holder_Script Lead_1_Script_Reference, Lead_2_Script_Reference, Lead_3_Script_Reference, Lead_4_Script_Reference, Lead_5_Script_Reference, Lead_6_Script_Reference, Lead_7_Script_Reference, Lead_8_Script_Reference;
 
@@ -78,28 +86,44 @@
         }
 
 
+        /// <summary>
+        /// Gives 1 when the lead counts as on and 0 otherwise, following Is_Active_Low.
+        /// </summary>
+        private int Get_Segment_Bit(Input_Holder_Script lead_Script_Reference)
+        {
+
+
+            var input_Reference = lead_Script_Reference.Input_Reference;
+
+            // An unconnected lead stays off in both modes, so the null check comes before the polarity.
+            return Convert.ToInt32(input_Reference != null && input_Reference.Value_Holder != this.Is_Active_Low);
+
+
+        }
+
+
         private void LateUpdate()
         {
 
 
-            // Convert.ToInt32 maps true to 1 and false to 0; lead 1 is the least significant bit.
-            var sprite_Index = Convert.ToInt32(this.Lead_1_Script_Reference.Input_Reference != null && this.Lead_1_Script_Reference.Input_Reference.Value_Holder);
+            // Get_Segment_Bit gives 1 for a lead that is on, else 0; lead 1 is the least significant bit.
+            var sprite_Index = this.Get_Segment_Bit(this.Lead_1_Script_Reference);
 
-            sprite_Index += Convert.ToInt32(this.Lead_2_Script_Reference.Input_Reference != null && this.Lead_2_Script_Reference.Input_Reference.Value_Holder) * 2;
+            sprite_Index += this.Get_Segment_Bit(this.Lead_2_Script_Reference) * 2;
 
-            sprite_Index += Convert.ToInt32(this.Lead_3_Script_Reference.Input_Reference != null && this.Lead_3_Script_Reference.Input_Reference.Value_Holder) * 4;
+            sprite_Index += this.Get_Segment_Bit(this.Lead_3_Script_Reference) * 4;
 
-            sprite_Index += Convert.ToInt32(this.Lead_4_Script_Reference.Input_Reference != null && this.Lead_4_Script_Reference.Input_Reference.Value_Holder) * 8;
+            sprite_Index += this.Get_Segment_Bit(this.Lead_4_Script_Reference) * 8;
 
-            sprite_Index += Convert.ToInt32(this.Lead_5_Script_Reference.Input_Reference != null && this.Lead_5_Script_Reference.Input_Reference.Value_Holder) * 16;
+            sprite_Index += this.Get_Segment_Bit(this.Lead_5_Script_Reference) * 16;
 
-            sprite_Index += Convert.ToInt32(this.Lead_6_Script_Reference.Input_Reference != null && this.Lead_6_Script_Reference.Input_Reference.Value_Holder) * 32;
+            sprite_Index += this.Get_Segment_Bit(this.Lead_6_Script_Reference) * 32;
 
-            sprite_Index += Convert.ToInt32(this.Lead_7_Script_Reference.Input_Reference != null && this.Lead_7_Script_Reference.Input_Reference.Value_Holder) * 64;
+            sprite_Index += this.Get_Segment_Bit(this.Lead_7_Script_Reference) * 64;
 
-            // Lead 8 is the most significant bit, so the index runs from 0 with no lead true to
-            // 255 with all true. For example, leads 1, 3 and 8 true give 1 + 4 + 128 = 133.
-            sprite_Index += Convert.ToInt32(this.Lead_8_Script_Reference.Input_Reference != null && this.Lead_8_Script_Reference.Input_Reference.Value_Holder) * 128;
+            // Lead 8 is the most significant bit, so the index runs from 0 with no lead on to
+            // 255 with all on. For example, leads 1, 3 and 8 on give 1 + 4 + 128 = 133.
+            sprite_Index += this.Get_Segment_Bit(this.Lead_8_Script_Reference) * 128;
 
 
             // The sprite is set every frame, even when the index is unchanged.
